Creating a temporary database does not fail cleanly. On the LocalDB path, a malformed collation name is rejected only after CLR has been switched on for the instance. If the create step itself errors, for instance on a timeout, nothing tries to remove a database the server may have made anyway. An error during cleanup also replaces the one that explains the failure.

A bad collation should be refused before LocalDB is contacted. Any failed creation should attempt cleanup, and callers should always get the original error, with cleanup trouble noted in the verbose log.

I start with what a caller gets when creation goes wrong, because the success path reads fine. CreateOnServer validates the connection, calls CreateTempDatabase to pick a name and run CREATE DATABASE, and only then builds the ScratchDatabase wrapper. The try block that follows protects SetTrustWorthyOn and EnableChangeTrackingFlagForLocalDb, and nothing before them. So the code handles failure in the later setup steps and forgets failure in the biggest one.

The first weakness is about ordering on the LocalDB path. CreateOnLocalDb gets the server connection, calls SetClrOn, and then delegates. The collation pattern check sits deep inside CreateTempDatabase, after all of that. An argument that can be judged from its text alone is therefore judged only after a server-level setting has been changed on the instance.

Take CreateOnLocalDb with the collation 'Latin1 General'. Today the connector is asked for a connection, CLR is enabled, the connection is validated, a name is generated, and then the pattern fails on the space and an ArgumentException says 'Latin1 General' is not a valid collation name. With the check moved to the front, the same exception with the same text and parameter name comes out, but the connector and SetClrOn are never reached.

The second weakness is the create step itself. The generated name lives in a local variable of CreateTempDatabase and is handed back only if ExecuteNonQuery returns. An error seen by the client does not prove that the server did nothing: a timeout or a dropped connection can arrive when the database already exists or is just being finished. In that case the name is lost with the stack frame, no wrapper exists, and nobody can dispose anything.

The third weakness is in the catch block. It calls scratchDatabase.Dispose() and then uses a bare throw, with a comment promising that the original exception is rethrown. That holds only if Dispose returns normally. If Dispose throws, control leaves the catch block before the throw is reached and the caller sees the cleanup error instead. Dispose may already swallow some of its own errors, which still has to be checked, but the promise is made here, so I want it kept here.

All three have one cure: decide what can be decided early, own the name before using it, and keep cleanup from interfering with the report. I generate the name in CreateOnServer, build the wrapper around it, and move the create call inside the try block as its first statement. CreateTempDatabase then takes the name as an argument and returns nothing. One catch covers all three steps.

I consider leaving the wrapper where it is and adding a second try around CREATE DATABASE with its own DROP statement. That would write a second removal routine beside the one the wrapper already has, and the two could drift apart. Building the wrapper earlier reuses the existing one. It does assume that the ScratchDatabase constructor merely stores what it is given and that Dispose copes with a database that never came into being. It receives an existence checker, so it probably does, but both points deserve a look before merging.

Disposing after a failed create raises one uncomfortable question: could it drop a database belonging to somebody else, if the create failed because the name was taken? The name comes fresh from the name provider for each call, and the existing comment describes it as a prefix followed by a GUID. A clash is not a practical concern under that scheme. I state the reliance in a comment, so that anyone who later makes the names predictable knows what depends on it.

Take a second example: CreateOnServer with an empty collation and a timeout of 30, where the CREATE DATABASE call throws. Today that exception goes straight to the caller and no removal is attempted. Afterwards the same exception still reaches the caller, but Dispose runs on the wrapper first. If the server has gone away and Dispose throws too, that second error becomes a verbose message naming the database and the server instance, and the first one is rethrown. The price is that a failing call may take somewhat longer, since cleanup gets its own attempt.

The protection around Dispose goes into a small private method rather than a nested try within the catch block. It catches Exception broadly, which I normally avoid, but here a more important exception is already on its way out and there is nothing better to do with the second one. A bare throw still rethrows the exception its own catch block is handling, even after another exception has been caught and finished inside a called method. I log through Verbose because this class already logs that way.

Bundling both errors into an AggregateException is another possibility, but it would change the type callers receive, and anything that inspects the original type would stop matching. Keeping the original exception as it is and sending the secondary one to the log is the compatible choice.

For the collation, I pull the check into its own method and call it from both public entry points. CreateOnLocalDb calls it first thing, and CreateOnServer calls it after the connection has been validated, as today. An unreachable server combined with a bad collation therefore still reports the server first when CreateOnServer is called directly. The LocalDB path runs the check twice, which costs one extra regex match and saves a private overload that exists only to skip it. The pattern is unchanged, and null or empty still means no COLLATE clause and the server default.

One visible shift follows on the LocalDB path. A bad collation now wins over any problem in obtaining the LocalDB connection, where today the connection problem would come first. That is the point of checking early. I do not try to undo the CLR setting when a later step fails: other work on the same instance may rely on it, and switching it back could break that. The summary on CreateOnLocalDb says so plainly.

Tests should pin the order and the outcome. A malformed collation on the LocalDB path should throw ArgumentException with no call to the connector or the executor. An executor that throws on the CREATE DATABASE text should surface that very exception and show a cleanup attempt for the generated name. An executor that fails both the setup and the removal should still surface the first error, and the success path should send its statements in today's order. The constructor and public signatures stay the same, so the container registration of DatabaseProvider as IDatabaseProvider in CompareModule needs no attention.

@@ -1,11 +1,12 @@
 /*
  * Supplies the database used for schema work: either a new scratch database on LocalDB or on a
  * given server, or an existing database that is cleaned first. Creating one validates the server
- * connection, then runs CREATE DATABASE under a generated name with an optional checked collation.
- * The result is wrapped in a ScratchDatabase, then the TRUSTWORTHY and conditional change-tracking
- * statements run; if either fails, the wrapper is disposed before the exception propagates. The
- * LocalDB path also enables CLR at server level first. All SQL goes through the injected executor
- * with the caller's timeout.
+ * connection and the optional collation, then wraps a generated name in a ScratchDatabase before
+ * running CREATE DATABASE, the TRUSTWORTHY statement and the conditional change-tracking batch. If
+ * any of the three fails, the wrapper is disposed and the original exception propagates; a failure
+ * of that cleanup is only logged. The LocalDB path checks the collation before it contacts the
+ * instance, then enables CLR at server level. All SQL goes through the injected executor with the
+ * caller's timeout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,17 +41,27 @@
         }
 
         /// <summary>
-        /// CLR is enabled on the LocalDB instance before delegating, so the server setting is
-        /// already in place when the database is created; CreateOnServer called directly does not
-        /// do this.
+        /// The collation is checked first, so a malformed name is refused before the LocalDB
+        /// instance is contacted or changed. CLR is then enabled on the instance before
+        /// delegating, so the server setting is already in place when the database is created;
+        /// CreateOnServer called directly does not do this. The CLR setting is left on if a later
+        /// step fails, because other work on the same instance may rely on it.
         /// </summary>
         public IDatabase CreateOnLocalDb(string collation, int commandTimeout)
         {
+            // CreateOnServer repeats this check, but by then CLR has already been switched on.
+            ValidateCollation(collation);
+
             var databaseServerConnection = _localDbConnector.GetLocalDbServerConnection();
             SetClrOn(databaseServerConnection, commandTimeout);
             return CreateOnServer(databaseServerConnection, collation, commandTimeout);
         }
 
+        /// <summary>
+        /// Either returns a database that is fully set up, or throws the exception of the step
+        /// that failed after trying to remove whatever that attempt left on the server. Trouble
+        /// during the removal is logged and never replaces the original exception.
+        /// </summary>
         public IDatabase CreateOnServer(DatabaseServerConnection databaseServerConnection,
                                                 string collation, int timeout)
         {
@@ -58,23 +69,27 @@
             // reached; the label is the parameter name shown in that error.
             _databaseConnectionValidator.Validate(databaseServerConnection, "TemporaryDatabaseServer");
 
-            var databaseName = CreateTempDatabase(databaseServerConnection, collation, timeout);
-            // The wrapper is built right after CREATE DATABASE succeeds so that a failure in the
-            // setup steps below can still hand it to Dispose before rethrowing.
+            ValidateCollation(collation);
+
+            var databaseName = _databaseNameProvider.GetName();
+            // The wrapper is built before CREATE DATABASE runs: an error seen by the client, such
+            // as a timeout, does not prove that the server created nothing. The name is generated
+            // for this call alone, so a database found under it is safe to remove.
             var scratchDatabase = new ScratchDatabase(new DatabaseConnection(
                                                           databaseServerConnection.ServerInstance,
                                                           databaseName, databaseServerConnection.SQLServerCredential),
                                                       _sqlExecutor, _log, _databaseExistenceChecker, timeout);
             try
             {
+                CreateTempDatabase(databaseServerConnection, databaseName, collation, timeout);
                 SetTrustWorthyOn(databaseServerConnection, databaseName, timeout);
                 EnableChangeTrackingFlagForLocalDb(databaseServerConnection, databaseName, timeout);
             }
             catch (Exception)
             {
-                // The bare throw rethrows the original exception with its stack trace intact,
-                // after the wrapper has been disposed.
-                scratchDatabase.Dispose();
+                // The bare throw rethrows the original exception with its stack trace intact. It
+                // is always reached, because the cleanup keeps its own failures to itself.
+                CleanUpAfterFailure(scratchDatabase, databaseServerConnection, databaseName);
                 throw;
             }
 
@@ -100,25 +115,34 @@
 
         }
 
-        private string CreateTempDatabase(DatabaseServerConnection connection, string collation, int commandTimeout)
+        private void CreateTempDatabase(DatabaseServerConnection connection, string databaseName, string collation, int commandTimeout)
         {
             // The generated name is placed inside square brackets in the statement, e.g. the
             // prefix followed by a GUID with hyphens.
-            var databaseName = _databaseNameProvider.GetName();
             var createDb = $"CREATE DATABASE [{databaseName}]";
             if (!string.IsNullOrEmpty(collation))
             {
-                // The collation is spliced into the SQL text, so it must be word characters only:
-                // 'Latin1_General_CI_AS' passes, while 'Latin1 General' or anything with brackets
-                // or semicolons throws ArgumentException before any SQL runs. A null or empty
-                // collation omits the COLLATE clause, leaving the server default.
-                if (!Regex.IsMatch(collation, @"^\w+$"))
-                    throw new ArgumentException($"'{collation}' is not a valid collation name.", nameof(collation));
+                // The caller has already passed the collation through ValidateCollation. A null or
+                // empty collation omits the COLLATE clause, leaving the server default.
                 createDb = $"{createDb} COLLATE {collation}";
             }
 
             _sqlExecutor.ExecuteNonQuery(connection, createDb, commandTimeout);
-            return databaseName;
+        }
+
+        /// <summary>
+        /// The collation is spliced into the SQL text, so it must be word characters only:
+        /// 'Latin1_General_CI_AS' passes, while 'Latin1 General' or anything with brackets or
+        /// semicolons throws ArgumentException. A null or empty collation is accepted and stands
+        /// for the server default.
+        /// </summary>
+        private static void ValidateCollation(string collation)
+        {
+            if (string.IsNullOrEmpty(collation))
+                return;
+
+            if (!Regex.IsMatch(collation, @"^\w+$"))
+                throw new ArgumentException($"'{collation}' is not a valid collation name.", nameof(collation));
         }
 
         /// <summary>
@@ -133,6 +157,25 @@
         }
 
         /// <summary>
+        /// Disposes the wrapper of a database whose creation failed. Called while the original
+        /// exception is being handled, so an error raised here is logged instead of thrown.
+        /// </summary>
+        private void CleanUpAfterFailure(ScratchDatabase scratchDatabase, DatabaseServerConnection connection, string databaseName)
+        {
+            try
+            {
+                scratchDatabase.Dispose();
+            }
+            catch (Exception cleanUpException)
+            {
+                _log.Verbose(string.Format("Could not clean up temporary database '{0}' on '{1}': {2}",
+                                           databaseName,
+                                           connection.ServerInstance,
+                                           cleanUpException.Message));
+            }
+        }
+
+        /// <summary>
         /// Runs on the server-level connection, naming the new database explicitly rather than
         /// connecting to it.
         /// </summary>
